The blacklist pop-up slides by a fixed distance on every rendered frame. How long it takes to appear or leave therefore depends on the frame rate and on how far it has to travel, so a slow device shows a slower slide. The code that opens the pop-up should be able to ask for a slide-in time and a slide-out time in seconds, each on its own, and get roughly those times on any device. Closing it halfway through the slide-in should take proportionally less time. When no time is asked for, the pop-up must move exactly as it does today.

The slide lives in Update. While isAnime is true, each call translates the object by moveY and then looks at where it landed. Going up, it stops once y is above 0 and snaps to the centre. Going down, it stops once y is at or below initPosY. Nothing in that path looks at the clock, so the unit of speed is distance per frame, and the real duration is whatever the device's frame rate makes of it.

Some numbers show the effect. Take a start offset initPosY of -1000 and a consMoveY of 100. After ten frames the pop-up is at exactly 0, which does not satisfy the strict "above 0" test, so it needs an eleventh frame, lands at 100 and is snapped back. Eleven frames is about 0.18 seconds at 60 frames per second and about 0.37 seconds at 30. The same pop-up takes twice as long on the slower device.

The way down is harder to predict still. Hide sets moveY to minus consMoveY times the GUI height times 5, so with a GUI height of 1 the step is -500. From the centre it passes -500 and reaches -1000 on the second frame, which ends the slide. That is two frames, or roughly 0.03 seconds at 60 frames per second, and anyone who wants a gentler exit has only consMoveY to turn, which alters the entrance as well.

The obvious smaller fix is to multiply moveY by Time.deltaTime and a reference frame rate. I decide against it for two reasons. It would change the motion for everyone at any rate other than the reference one, and it would still express the setting as a speed, so a taller screen with a larger offset would still take longer. What an opener really wants to state is a duration, so I make duration the input and let the distance follow.

I also keep the existing stepping instead of replacing it. consMoveY is a public field and moveY has a public getter, so other code may rely on either. The home screen creates the pop-up with ProfileBlackListPopupAdd.Instantiate(this) and passes nothing about motion, and it should get the same slide as before. So riseSeconds and hideSeconds start at zero, and zero means the per-frame step. An opener opts in through setSlideTime, which takes both values and treats a negative one as zero.

With two ways of moving, I want one place that decides when the slide is over. Update asks either moveByTime or moveByFrame to move the object, and each answers whether it has arrived. The switch on dirAnime then only holds what happens on arrival. moveByFrame carries the old conditions over unchanged: going up it needs moveY above 0 and y above 0, and going down it needs y at or below initPosY. The order of moving first and checking second is kept too, so the overshoot and the snap behave as they do now.

The arrival flag matters for the timed case beyond tidiness. A timed slide-out ends by placing y at initPosY, and a world position written through a parent transform can come back a hair off. Comparing the result with initPosY could then miss by a rounding error and leave the pop-up waiting forever. Ending on elapsed time avoids that, because the rate is clamped to 1 and is then compared with 1.

Each slide records its own start and end in startSlide, which Rise and Hide both call. It reads the current y, stores the target and scales the requested seconds by the distance left relative to the full offset. Rise calls it after SetInitPosition, so a normal opening covers the whole distance and gets the whole time. With -1000 and 0.2 seconds, the pop-up moves about 83 units per frame at 60 frames per second and about 167 at 30, and both take about 0.2 seconds.

The scaling earns its place when the pop-up is closed during the slide-in. Suppose Hide is called at y = -400 with a slide-out time of 0.1 seconds. The distance left is 600 of 1000, so the slide takes 0.06 seconds and runs at the same speed as a full exit. It also settles what a second Hide during the slide-out does: it starts again from the current position with the remaining share of the time, and since the movement is linear the arrival moment does not shift. That is why I choose a straight Lerp over an eased curve, which would visibly stall on such a restart. Constant speed is also what the pop-up has today.

Long frames need care. The pop-up is probably built in the same frame that starts the slide, or just before it, so the next Time.deltaTime may be large. A 0.3 second hitch would swallow a 0.2 second slide whole, and the pop-up would simply appear. I cap what one frame may contribute at 0.05 seconds, so that hitch moves it from -1000 to -750 and the rest is still animated. The price is that below 20 frames per second the slide runs longer than requested: at 15 frames per second a 0.2 second slide needs four frames, about 0.27 seconds. I find that better than a jump, and the comment on the constant says so.

Because Time.deltaTime follows the time scale, a timed slide would stand still if the game were paused by setting the scale to zero, whereas the per-frame step keeps going. I expect the home screen never does that, but it has to be checked before an opener there asks for a time.

A change of setting during a slide should not disturb it. The seconds are read once in startSlide and kept in slideSeconds, so setSlideTime takes effect at the next Rise or Hide. The two directions are independent as well: a rise time with a hide time of zero gives a timed entrance followed by the old exit. For that mix to work, moveY has to stay correct in both modes, so Rise still sets it to consMoveY, Hide still turns a positive value into the downward step, and the arrival code still prepares the next one. A timed slide just does not read it.

A few comments would become misleading. The header says the slide uses moveY, the note on consMoveY reads as if it always applies, and the example in Rise promises 100 units per frame. Each needs to say that this holds when no slide time is set. The comment on the end of the slide-out also needs rewording, because a timed one ends on its clock.

For tests, Time.captureFramerate gives a fixed delta. I would pin that without a setting, an offset of -1000 and a step of 100 still take eleven frames to rise and end exactly at 0. With 0.2 seconds set, the rise should take about the same captured time at 30 and 60 frames per second and also end at 0. An interrupted rise should close in proportion to the distance left, a second Hide should not delay the end, and a negative time should behave like zero.

@@ -2,7 +2,8 @@
  * Builds and runs a pop-up that asks whether to put another user on the blacklist and sends the
  * request when confirmed. The expected order is Instantiate, then setActive(true) to build the
  * widgets with InitView, then setInfo to fill in the user, then Rise to slide the pop-up in.
- * Update drives the slide in both directions, using the shared moveY, dirAnime and isAnime fields.
+ * Update drives the slide in both directions, using the shared dirAnime and isAnime fields. It
+ * moves by moveY every frame, or over a fixed time for a direction given one by setSlideTime.
  * OnYes calls the blacklist.register API, and getRequestBlackListRegister shows a message or error
  * window depending on the server code. Closing calls Hide, and when Update sees the slide-out
  * finish it calls setActive(false), which destroys the widgets and textures again.
@@ -41,8 +42,26 @@
 	public bool initCreateFlag = true;//最初のみTextTextureにする
 	/// <summary>
 	/// Distance moved per frame while rising. Hide and Update derive the falling step from it.
+	/// It only moves the pop-up in a direction that has no slide time set.
 	/// </summary>
 	public float consMoveY;
+
+	/// <summary>
+	/// Seconds that a full slide-in and a full slide-out take. 0 means the fixed step per frame
+	/// taken from consMoveY. Both are set with setSlideTime.
+	/// </summary>
+	public float riseSeconds {get; private set;}
+	public float hideSeconds {get; private set;}
+
+	// The most time a single frame may add to a timed slide. A long frame then delays the slide
+	// instead of skipping it, so below 20 frames per second it takes longer than requested.
+	private const float MAX_SLIDE_STEP = 0.05f;
+
+	// The slide in progress, filled in by startSlide. slideSeconds is 0 for a per-frame slide.
+	private float slideFromY;
+	private float slideToY;
+	private float slideSeconds;
+	private float slideElapsed;
 
 	public string[] textureImagePaths;
 	public Texture2D[] texBase;
@@ -434,6 +453,16 @@
 	}
 	
 	//---------------------	
+	/// <summary>
+	/// Sets how many seconds the slide-in and the slide-out take, independent of the frame rate.
+	/// 0 or less keeps the fixed step per frame for that direction. A slide already in progress is
+	/// not affected; the values are read at the next Rise or Hide.
+	/// </summary>
+	public void setSlideTime(float riseSeconds, float hideSeconds) {
+		this.riseSeconds = Mathf.Max(0.0f, riseSeconds);
+		this.hideSeconds = Mathf.Max(0.0f, hideSeconds);
+	}
+
 	public void Rise() {
 		CurtainDefault3D.SetActive(true);
 		SetInitPosition();
@@ -443,9 +472,11 @@
 		dirAnime = 1;
 		isAnime = true;
 		
-		// Example: moveY of 100 moves the pop-up up 100 units per frame until Update sees y above
-		// 0.
+		// Example: without a slide time, moveY of 100 moves the pop-up up 100 units per frame
+		// until Update sees y above 0.
 		moveY = consMoveY;
+		// Runs after SetInitPosition, because the slide starts from the current position.
+		startSlide(0.0f, riseSeconds);
 		
 		AppManager.GetAppManager().loadMaskActive(false);
 	}
@@ -456,6 +487,9 @@
 		if(moveY > 0.0f) {
 			moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5.0f;
 		}
+		// Starts from wherever the pop-up is now, so closing it during the rise takes only the
+		// matching share of hideSeconds.
+		startSlide(initPosY, hideSeconds);
 		dirAnime = -1;
 		isAnime = true;
 	}
@@ -466,32 +500,74 @@
 		gameObject.transform.Translate(0.0f, initPosY, 0.0f);
 	}
 
+	/// <summary>
+	/// Records where a slide starts and ends and how long it takes. The seconds are meant for the
+	/// full distance between initPosY and the centre and are scaled to the distance left.
+	/// </summary>
+	private void startSlide(float toY, float seconds) {
+		slideFromY = gameObject.transform.position.y;
+		slideToY = toY;
+		slideElapsed = 0.0f;
+		slideSeconds = 0.0f;
+
+		if(seconds > 0.0f) {
+			slideSeconds = seconds * Mathf.Abs((slideToY - slideFromY) / initPosY);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pop-up by the fixed step moveY and returns true once it has arrived.
+	/// </summary>
+	private bool moveByFrame() {
+		// The step is applied first and then checked, so the final frame can overshoot, which
+		// Update corrects on arrival.
+		gameObject.transform.Translate(0.0f, moveY, 0.0f);
+
+		float posY = gameObject.transform.position.y;
+		if(dirAnime == 1) {
+			return moveY > 0.0f && posY > 0.0f;
+		}
+		return posY <= initPosY;
+	}
+
+	/// <summary>
+	/// Places the pop-up according to the time elapsed since startSlide and returns true once that
+	/// time is used up.
+	/// </summary>
+	private bool moveByTime() {
+		slideElapsed += Mathf.Min(Time.deltaTime, MAX_SLIDE_STEP);
+		float rate = Mathf.Clamp01(slideElapsed / slideSeconds);
+
+		Vector3 pos = gameObject.transform.position;
+		pos.y = Mathf.Lerp(slideFromY, slideToY, rate);
+		gameObject.transform.position = pos;
+
+		return rate >= 1.0f;
+	}
+
 	void Update() {
 		if(isAnime == true) {
 			AppGameData gameData = AppFunc.Instance().getGameData();
 			
-			// The step is applied first and then checked, so the final frame can overshoot, which
-			// the snap below corrects.
-			gameObject.transform.Translate(0.0f, moveY, 0.0f);
+			bool isArrived = (slideSeconds > 0.0f) ? moveByTime() : moveByFrame();
 			
 			switch(dirAnime) {
 			case	1:
-				if(moveY > 0.0f) {
-					if(gameObject.transform.position.y > 0.0f) {
-						// Snaps to the exact centre and prepares a downward step for the next
-						// Hide.
-						gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-						
-						moveY = -consMoveY * gameData.m_screenGUIRect.height * 5.0f;
-						
-						isAnime = false;
-					}
+				if(isArrived) {
+					// Snaps to the exact centre and prepares a downward step for the next
+					// Hide.
+					gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+					
+					moveY = -consMoveY * gameData.m_screenGUIRect.height * 5.0f;
+					
+					isAnime = false;
 				}
 				break;
 				
 			case	-1:
-				// The slide-out ends once the pop-up reaches or passes its start offset.
-				if(gameObject.transform.position.y <= initPosY) {
+				// The slide-out ends once the pop-up reaches or passes its start offset, or once
+				// its slide time is used up.
+				if(isArrived) {
 					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
 					
 					// Restores a positive step so that Hide's moveY check behaves on the next
